The wrecking crane's rope has a lower limit but no upper one. Holding "down" lengthens the distance joint by a fixed step on every controller call, forever, so the ball can be paid out far past anything sensible. The lower limit is also loose: raising can end just under the shortest length, and it is only enforced for a full "up" input. The rope should have a longest length that level designers can set per crane in the inspector. Both limits should be hit exactly, whatever the size of the vertical input.

Today the rope length is changed in one line of onDigitalControllerChanged. Unless dirY is exactly 1 and distanceJoint.distance is already at or below initialRopeDistance (0.5), it adds 0.0105f * (-dirY) to the distance. So the only limit is a check made before the step, and only on a full "up" input. Nothing applies when the rope is lowered.

That gives two weaknesses. First, lowering has no end. With dirY at -1 every call adds 0.0105, and the comment under it even uses that as its example. A player holding down keeps stretching the joint until the ball is buried in the ground or hangs somewhere unplayable. Second, the minimum is not a clamp. The check asks whether the rope is already at or under 0.5, not whether the step would take it there. A rope at 0.505 raised with dirY 1 ends at 0.4945, just under the documented shortest length. The exact-equality test on dirY == 1 also means any positive input other than 1 passes the guard entirely and can keep shortening the rope below the minimum.

I want a longest rope length that can be tuned per crane. So I make it a public float, maxRopeDistance, which Unity shows in the inspector, placed next to initialRopeDistance. The default is 6.0f. initialRopeDistance stays private under its current name, since other code may probably rely on the crane's shape staying as it is and the minimum is not part of this request. Its summary still holds.

For the step itself I move the logic out of the one-liner into a private method, changeRopeLength(dirY). The old condition already reads awkwardly as a negated conjunction, and handling both ends inline would be worse. The method reads the current distance and computes the target with the same 0.0105 step, which I lift into a private const ropeStep so the number lives in one place. It then treats the two directions separately. For positive dirY, a rope already at or under initialRopeDistance is left alone, just as today, and otherwise the target is held at no less than the minimum. For negative dirY, a rope already at or over maxRopeDistance is left alone, and otherwise the target is held at no more than the maximum. For dirY of zero nothing is written. Today that case adds -0.0f, so it is no change either way.

I considered a plain Mathf.Clamp of the target between the two limits. It is shorter, but it has a bad edge. If the rope ever sits outside the range, for example because the prefab starts it shorter than 0.5, a clamp would make an "up" input lengthen the rope up to the minimum. That is the opposite of what the player asked for. Checking direction first keeps the rule that the rope never moves against the input, and a rope outside the range can still be brought back from the other side.

With the direction split, the minimum now applies to any positive dirY, not just exactly 1. That is a real change for fractional inputs. A dirY of 0.5 at 0.5 today shortens the rope to 0.49475, and after the change it stays put. The digital controller probably only sends -1, 0 and 1, so in normal play the visible difference is at the limits themselves.

Two worked cases show the new behaviour. A rope at 4.995 with maxRopeDistance 6.0 and dirY -1 goes to 5.0055 both today and after the change, because the limit is far away. The same rope at 5.995 goes to 6.0055 today but stops at exactly 6.0 after. The next call with dirY -1 keeps going today, to 6.016, and does nothing after. At the short end, 0.505 with dirY 1 gives 0.4945 today and exactly 0.5 after. A further "up" leaves it at 0.5 in both.

The limit must not break existing setups. If a designer enters a maximum below the minimum, lowering would never be possible. If the rope starts longer than the default maximum, the crane could never be lowered back to its own starting length after raising. So in onStart I raise maxRopeDistance to initialRopeDistance when it is smaller, and to distanceJoint.distance when the joint starts longer. onStart already reads distanceJoint to build the RopeRenderer, so the joint is assigned by then. onAwake only touches armJoint1 and I leave it alone. I do this before the rope renderer is created, though the order does not matter to the renderer.

The arm sound logic stays as it is. It depends only on dirX, and the rope change never touched it. The motor writes for the arm joint stay unchanged. onDeactivateVehicle needs nothing new, because the rope is only moved from controller calls and simply stays at its last length.

Comments need mending. The file header says the control changes the rope length on the distance joint; I add that this happens between a shortest and a longest length. The comment above the rope step about leaving the rope alone at minimum while raising becomes a statement that the rope stops exactly at both ends. The example in the sound comment, dirY -1 adds 0.0105 per call, is now only true until the longest length is reached, so I say so. The remark that the rope changes once per controller call rather than per physics step is still true and stays.

For callers nothing changes in signature. The prefab builder and the vehicle list keep working, and onDigitalControllerChanged keeps its parameters. The new public field has a default, so a prefab built without setting it gets 6.0, or the starting rope length if that is longer.

A test should pin down several cases. Repeated dirY -1 calls stop at exactly maxRopeDistance and then leave the distance unchanged. dirY 1 from just above 0.5 lands on exactly 0.5. dirY 1 at or below 0.5 does nothing, and so does dirY -1 at or above the maximum. dirY 0 never changes the distance. After onStart, a maximum set below 0.5 or below the joint's starting distance has been raised to match.

@@ -1,7 +1,8 @@
 /*
  * Wheeled crane with a swinging hinged arm and a wrecking rope. The digital control turns the arm
  * motor, written back into the hinge because JointMotor2D is a struct, and changes the rope length
- * on the distance joint in the same call. onStart builds the RopeRenderer that onUpdate redraws.
+ * on the distance joint in the same call, between a shortest and a longest length. onStart builds
+ * the RopeRenderer that onUpdate redraws.
  * The arm sound follows horizontal input only, and deactivation zeroes the motor and stops the
  * sound.
  */
@@ -21,6 +22,17 @@
     /// </summary>
     private float initialRopeDistance = 0.5f;
 
+    /// <summary>
+    /// Longest rope length allowed while lowering. Raised in onStart if it is below the shortest
+    /// length or below the length the rope starts with.
+    /// </summary>
+    public float maxRopeDistance = 6.0f;
+
+    /// <summary>
+    /// Rope length change per controller call at full vertical input.
+    /// </summary>
+    private const float ropeStep = 0.0105f;
+
     private bool armAudioPlaying;
 
     public override void onAwake() {
@@ -35,6 +47,11 @@
             engineAudioSource.mute = true;
             armAudioSource.mute = true;
         }
+
+        // The longest length must never sit below the shortest one or below the starting length,
+        // or the rope could not be lowered back to where it began.
+        if (maxRopeDistance < initialRopeDistance) maxRopeDistance = initialRopeDistance;
+        if (distanceJoint.distance > maxRopeDistance) maxRopeDistance = distanceJoint.distance;
 
         // rope is null until this runs, and onUpdate uses it on every call.
         rope = new RopeRenderer(distanceJoint, gameObject, -60.0f, "black", direction);
@@ -53,12 +70,12 @@
 
         armJoint1.motor = armJoint1Motor;
 
-        // At minimum rope length while raising, the rope is left as it is.
+        // The rope stops exactly at its shortest length while raising and its longest while lowering.
         // Rope changes once per controller call, not per physics step as on the tower crane.
-        if (!(dirY == 1 && distanceJoint.distance <= initialRopeDistance)) distanceJoint.distance += 0.0105f * (-dirY);
+        changeRopeLength(dirY);
 
         // Vertical input alone changes the rope without playing the arm sound. For example, dirY
-        // -1 adds 0.0105 per call.
+        // -1 adds 0.0105 per call until the longest length is reached.
         if (dirX == 0) {
 
             if (armAudioPlaying) {
@@ -75,6 +92,35 @@
                 armAudioPlaying = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the rope length one step in the requested direction, stopping exactly at the shortest
+    /// and longest lengths allowed. The rope never moves against the input.
+    /// </summary>
+    private void changeRopeLength(float dirY) {
+
+        float distance = distanceJoint.distance;
+        float target = distance + ropeStep * (-dirY);
+
+        if (dirY > 0) {
+
+            // Raising: a rope already at or under the shortest length is left as it is.
+            if (distance <= initialRopeDistance) return;
+            target = Mathf.Max(target, initialRopeDistance);
+        }
+        else if (dirY < 0) {
+
+            // Lowering: a rope already at or over the longest length is left as it is.
+            if (distance >= maxRopeDistance) return;
+            target = Mathf.Min(target, maxRopeDistance);
+        }
+        else {
+
+            return;
+        }
+
+        distanceJoint.distance = target;
     }
 
     public override void onUpDownControllerChanged(float y) {
